The mystery box rewards popup silently drops rewards. Each row has a fixed number of slots, and when a box has more chance or guaranteed rewards than that, the extra ones are never shown and nothing tells the player they exist. A popup meant to say what is in the box should not leave part of it out.

Every reward should get its turn on screen without the player doing anything, even while game time is stopped, at a pace we can tune in the inspector. The two rows must not shift around meanwhile, and popups whose rewards already fit should look as they do now.

The gap is in how a row is filled. SetData walks over Children, and a child is used only if its index is below items.Count. Nothing ever looks at an item whose index is at or past Children.Length, and the class comment says as much: items beyond that are not shown. There is no warning and no marker, so a box with a long reward list looks exactly like a box with a short one.

It matters because of what the popup is for. The caller in UIController opens it with the box's localized name, its icon and a rewards description, so a player reads it as the contents of that box. An incomplete list there is worse than an awkward one. How many slots the prefab has is something I still have to check, but the code puts no limit on the lists it accepts.

The first alternative is to grow the pool by cloning a child when the list is longer. A RewardContainer is three serialized references, a widget, a sprite and a label, and a clone would need its icon and label found again inside the copied hierarchy. That rests on how the prefab is nested. It also makes the row wider without limit, and since Show places the two rows side by side by their Size, a long list would probably run off the screen.

Wrapping onto more lines has a similar problem. It needs vertical room, and nothing in the row logic deals with height at all; only x positions are computed. I would be guessing at the space around the containers. Reusing the slots that exist, page after page, needs neither new objects nor new room, and it fits the idea of a fixed pool that the class already states.

So a row keeps its items and a page index. SetData stores the items, works out PageCount by rounding up, and shows page zero. The filling and centring that SetData does today moves into ShowPage, which starts at page times Children.Length and returns the summed width of the children it shows. ShowNextPage advances and wraps around, and does nothing for a row with a single page or none.

Size needs care, because Show positions both containers from it once. If it followed the current page, a short last page would either leave the layout stale or force both rows to move on every turn. Slots are always filled from the first one onward, and the width comes from the slot and not from the item, so the first page is never narrower than a later one. Taking Size from page zero therefore reserves enough room for all of them, and the containers can stay where they are.

Take a row of four slots, each 80 wide, given six items. Today the loop shows items 0 to 3, Size is 320, and items 4 and 5 never appear. With paging, PageCount is (6 + 3) / 4, which is 2. Page zero gives the same four items and the same Size of 320. The next page starts at item 4, shows two children with a width of 160, centres them at -40 and 40, and hides the other two slots. The turn after that computes (1 + 1) % 2 and is back at page zero.

Now the same row with two items. PageCount is (2 + 3) / 4, which is 1; the width is 160 and the centres are -40 and 40, exactly what the present lines give. If the other row also fits, the routine is never started, so a popup without overflow has no per-frame work and no visible difference.

The empty list has to keep working, since a row with no items must hide its banner and have a width of zero. With no items PageCount is 0, ShowPage(0) deactivates every child, the count stays at zero, the banner goes off and the returned width is 0. A row with no children at all would divide by zero in the rounding, so PageCount is set to 0 in that case, and the row ends up hidden as it does now.

For the turning itself I use a coroutine on the popup instead of an Update method. The base class may well have an Update of its own, and I do not want to hide it by accident. The routine adds up Time.unscaledDeltaTime, because a popup can plausibly be open while the game is paused with a time scale of zero, and scaled time would then leave it on the first page for good. Both rows turn on the same tick, which is calmer to look at than two independent timers.

Show may be called a second time on the same instance. Without a guard, the earlier routine would go on turning pages next to the new one, and pages would flip twice per interval. I keep the enumerator in a field and stop it right after the base Show call, before the rows are refilled. The new routine starts only at the end, once both rows are filled and placed. StartCoroutine needs an active object, which I expect the base Show to ensure; that is worth confirming.

The interval becomes a serialized float with an initial value of 3 seconds. Prefabs saved without that field pick up the initializer, so paging works without anyone touching them. A value of zero or less would mean a flip on every frame, which is useless, so I treat it as leaving the first page up. That also gives a designer a simple way to get the old behaviour back.

The items now outlive the SetData call, which they did not before. If I held the caller's list and it changed while the popup was open, PageCount could disagree with it and a page could come up empty, which would even switch the banner off. Copying the list once per SetData avoids that for very little cost. The public Show signature does not change, so the UIController call compiles and passes the same arguments.

A test should pin down the row arithmetic first: six items in four slots give two pages, the second page shows items 4 and 5 centred on zero, and a further turn returns to items 0 to 3. Size should be the same before and after each turn. Exactly four items must give one page, not a second blank one, and an empty list must leave the banner hidden. On the popup itself I would check that pages turn with the time scale at zero, that a repeated Show starts again at the first page with one routine running, and that neither container moves during paging.

@@ -4,8 +4,13 @@
  * then the two containers are placed side by side as one block centred on zero, with a gap between
  * them. Laying out the containers uses the widths that SetData has just computed, so the rows must
  * be filled first.
+ *
+ * A row that gets more items than it has slots splits them into pages and turns to the next page
+ * at a fixed interval, going back to the first after the last. The width of a row is that of its
+ * first page, which is never narrower than a later one, so the containers stay where they are.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -22,9 +27,24 @@
     /// </summary>
     [SerializeField] private int _spacing;
 
+    /// <summary>
+    /// Seconds that each page stays up when a row has more rewards than slots. At zero or below
+    /// the pages do not turn and only the first one is shown.
+    /// </summary>
+    [SerializeField] private float _pageDuration = 3f;
+
+    private IEnumerator _pageRoutine;
+
     public void Show(string title, string iconSpriteName, string description, List<MysteryBoxShopBundle.RewardsPopupItem> chanceRewards, List<MysteryBoxShopBundle.RewardsPopupItem> guaranteedRewards, Action<Action> hideAction = null)
     {
         Show(hideAction);
+
+        // A repeated Show must not leave the earlier routine turning pages next to the new one.
+        if (_pageRoutine != null)
+        {
+            StopCoroutine(_pageRoutine);
+            _pageRoutine = null;
+        }
 
         _topTitle.text = title;
         _topIcon.spriteName = iconSpriteName;
@@ -60,11 +80,39 @@
         localPos = _guaranteedGroup.Container.transform.localPosition;
         localPos.x = pos + _spacing + _guaranteedGroup.Size / 2;
         _guaranteedGroup.Container.transform.localPosition = localPos;
+
+        if (_pageDuration > 0f && (_chanceGroup.PageCount > 1 || _guaranteedGroup.PageCount > 1))
+        {
+            _pageRoutine = TurnPages();
+            StartCoroutine(_pageRoutine);
+        }
+    }
+
+    /// <summary>
+    /// Turns the pages of both rows on the same tick. It counts unscaled time, so the pages also
+    /// turn while the game is paused.
+    /// </summary>
+    private IEnumerator TurnPages()
+    {
+        var elapsed = 0f;
+
+        while (true)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+
+            if (elapsed >= _pageDuration)
+            {
+                elapsed = 0f;
+                _chanceGroup.ShowNextPage();
+                _guaranteedGroup.ShowNextPage();
+            }
+        }
     }
 
     /// <summary>
     /// One row of reward slots. A fixed pool of children is reused, and items beyond
-    /// Children.Length are not shown.
+    /// Children.Length go onto further pages.
     /// </summary>
     [Serializable]
     private class RewardGroup
@@ -75,28 +123,57 @@
         public UILabel bannerLabel;
 
         public int Size { get; private set; }
+        public int PageCount { get; private set; }
+
+        private List<MysteryBoxShopBundle.RewardsPopupItem> _items;
+        private int _page;
 
         /// <summary>
-        /// Shows the first items.Count children, sums their widths into Size and hides the rest.
-        /// Then it centres the shown children. With two widths of 80, Size is 160, and their
-        /// centres fall at -40 and 40.
+        /// Keeps a copy of the items, shows the first page and takes its width as Size.
         /// </summary>
         public void SetData(List<MysteryBoxShopBundle.RewardsPopupItem> items)
         {
-            Size = 0;
+            _items = new List<MysteryBoxShopBundle.RewardsPopupItem>(items);
+            PageCount = Children.Length > 0 ? (_items.Count + Children.Length - 1) / Children.Length : 0;
+            Size = ShowPage(0);
+        }
+
+        /// <summary>
+        /// Turns to the next page, or from the last back to the first. A single page stays as it is.
+        /// </summary>
+        public void ShowNextPage()
+        {
+            if (PageCount > 1)
+            {
+                ShowPage((_page + 1) % PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows one child per item of the page, hides the rest and centres the shown children.
+        /// Returns their summed width. With two widths of 80 that is 160, and their centres fall
+        /// at -40 and 40.
+        /// </summary>
+        private int ShowPage(int page)
+        {
+            _page = page;
+
+            var first = page * Children.Length;
+            var width = 0;
             var count = 0;
 
             for (var x = 0; x < Children.Length; ++x)
             {
                 var child = Children[x];
 
-                if (x < items.Count)
+                if (first + x < _items.Count)
                 {
-                    Size += child.Container.width;
+                    var item = _items[first + x];
+                    width += child.Container.width;
                     ++count;
                     child.Container.cachedGameObject.SetActive(true);
-                    child.Name.text = Strings.Get(items[x].NameId);
-                    child.Icon.spriteName = items[x].IconName;
+                    child.Name.text = Strings.Get(item.NameId);
+                    child.Icon.spriteName = item.IconName;
                 }
                 else
                 {
@@ -104,10 +181,10 @@
                 }
             }
 
-            // An empty list leaves Size at zero and hides the banner.
+            // An empty list leaves the width at zero and hides the banner.
             if(count > 0)
             {
-                var pos = Size / -2;
+                var pos = width / -2;
 
                 for (var x = 0; x < count; ++x)
                 {
@@ -125,6 +202,8 @@
             {
                 bannerContainer.SetActive(false);
             }
+
+            return width;
         }
     }
 
